Clearing the search map and listing its open points both cost as much as the whole grid, however little of it the search used. A route between neighbouring cells on a large map pays for every cell when the map is cleared, and again each time the open points are read. Make both costs follow the part of the grid that the search really used, so that many short searches on one big map stay cheap. Results must stay the same: a cleared map is entirely empty, and open points come back in the same order as today.

The map keeps two arrays of the grid's full size, one with the node of each cell and one with the closed marks. Clear wipes both from index 0 over their full length, and GetOpenPoints walks every x below Width and every y below Height, testing each cell. Neither looks at how far the search got, so the cost is set by the size of the map and not by the work done on it.

That hurts in the very case that reusing a map is meant for. On a grid of 1000 by 1000, a search that opens only (500,500), (501,500) and (500,501) still has Clear reset 1,000,000 entries in each array, and GetOpenPoints tests 1,000,000 cells to find three at most. Nothing comes out wrong; the effort is simply out of proportion, and it grows with the map even when the routes stay short.

The missing piece is a record of where nodes have been placed. Add is the place to keep it, because that is where a node is written into its cell. The closed marks need no record of their own as long as a cell is closed only after a node was opened there, and closing works on nodes taken from the queue that Add fills. This does rest on a node keeping the same Point from the time it is added, which is probably so but worth a check in the node class.

I first consider a plain list of the cells used. Clear would be exact with it, but GetOpenPoints returns its points by ascending x and then ascending y, and a list in order of opening would have to be sorted to give the same answer. It would also need care with cells that are opened twice. Stamping each cell with a search number is another option and makes Clear nearly free, but GetOpenPoints would still scan everything, and nodes of old searches would stay referenced until their cells are reused.

One rectangle around the used cells would keep the order without sorting, but a narrow diagonal search stretches it across most of the grid. So I keep a range of y for each column, plus one range of columns. A diagonal corridor then costs about the corridor, the scan still runs in the same order, and the extra memory is two int arrays of length Width. A cell lying between two used ones in its column is visited needlessly, but it holds no node and no mark, so that is harmless.

I store each range as an inclusive first and an exclusive end, with 0 and 0 for empty. Newly allocated arrays are then already correct, and the constructor only has to allocate them. It also lets an unused column inside the column range need no special case: if only (2,3) and (5,1) are opened, columns 3 and 4 have length 0, so wiping them does nothing and the scan over them ends at once. A used range can never look empty, since its end is always at least one above its first.

For Clear I can keep using Array.Clear, which treats a two-dimensional array as one run with the last dimension contiguous. Cell (x, y) therefore sits at x * Height + y, and one column's range is a single stretch in both arrays. In the large example the column range is 500 to 502, column 500 has 500 to 502 and column 501 has 500 to 501. Clear wipes two entries from 500500 and one from 501500 in each array, and GetOpenPoints tests three cells. If all three are still open, both old and new code return (500,500), (500,501), (501,500).

The ranges have to be emptied as part of Clear as well, or the map would drag the extent of every earlier search along and slowly return to full cost. Each column is reset right after its cells are wiped, and the column range is reset after the loop, since the loop itself depends on it. The queue is still cleared as before.

Order matters inside Add too. The write to the node array stays first, so a point outside the grid still fails there, before any range has moved. The ranges are extended before the node is queued, so a node that sits in the grid is always covered by them. Opening a cell again, for instance with a better route, leaves the ranges as they are, because the cell already lies within them.

When a search floods the whole grid, the scan visits the same cells as today, and Clear makes one call per column and array where it now makes one per array. That is a small price at the size where the search itself dominates. Signatures and results do not change, so AStarMap, which derives from this class, and BaseGraphSearchPathfinder, which constrains its map type to it, need no attention.

Tests should pin down the behaviour rather than the speed. Opening (2,7) and then (2,3) on a 10 by 10 map must list (2,3) before (2,7), which shows that the range also grows downwards. Opening distant columns must list both points. After closing some nodes and clearing, no point may be open or closed anywhere on the grid, including the corners (0,0) and (9,9) if they were used. A second search in another area must then list only its own points.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The nodes of one search on a width x height grid: the open ones in a priority queue, the
-    /// closed ones marked. Subclasses create the nodes.
+    /// closed ones marked. Subclasses create the nodes. The map keeps track of the part of the
+    /// grid a search has used, so that a short search on a large grid stays cheap.
     /// </summary>
     public abstract class BaseDijkstraMap<T> where T : BaseGraphSearchNode<T>, IComparable<T>
     {
@@ -14,12 +15,22 @@
         private readonly bool[,] _closed;
         private readonly PriorityQueue<T> _openNodes = new PriorityQueue<T>();
 
+        // The used cells lie in the columns from _firstX up to but not including _endX, and in
+        // column x in the rows from _firstY[x] up to but not including _endY[x]. An empty range
+        // is 0 to 0. Only a cell that got a node can be closed, so this covers both arrays.
+        private readonly int[] _firstY;
+        private readonly int[] _endY;
+        private int _firstX;
+        private int _endX;
+
         protected BaseDijkstraMap(int width, int height)
         {
             Width = width;
             Height = height;
             _nodes = new T[width, height];
             _closed = new bool[width, height];
+            _firstY = new int[width];
+            _endY = new int[width];
         }
 
         public int Width { get; private set; }
@@ -34,10 +45,24 @@
             return point.X >= 0 && point.X < Width && point.Y >= 0 && point.Y < Height;
         }
 
+        /// <summary>
+        /// Empties the map for another search. Only the ranges used since the last call are wiped.
+        /// </summary>
         public void Clear()
         {
-            Array.Clear(_nodes, 0, _nodes.Length);
-            Array.Clear(_closed, 0, _closed.Length);
+            for (int x = _firstX; x < _endX; x++)
+            {
+                // The cells of one column are contiguous in both arrays.
+                int start = x * Height + _firstY[x];
+                int length = _endY[x] - _firstY[x];
+                Array.Clear(_nodes, start, length);
+                Array.Clear(_closed, start, length);
+                _firstY[x] = 0;
+                _endY[x] = 0;
+            }
+
+            _firstX = 0;
+            _endX = 0;
             _openNodes.Clear();
         }
 
@@ -83,11 +108,14 @@
             return _closed[point.X, point.Y] ? null : _nodes[point.X, point.Y];
         }
 
+        /// <summary>
+        /// The cells that are open and not yet closed, ordered by x and then by y.
+        /// </summary>
         public List<Point2D> GetOpenPoints()
         {
             var result = new List<Point2D>();
-            for (int x = 0; x < Width; x++)
-                for (int y = 0; y < Height; y++)
+            for (int x = _firstX; x < _endX; x++)
+                for (int y = _firstY[x]; y < _endY[x]; y++)
                     if (_nodes[x, y] != null && !_closed[x, y])
                         result.Add(new Point2D(x, y));
             return result;
@@ -95,8 +123,29 @@
 
         private void Add(T node)
         {
-            _nodes[node.Point.X, node.Point.Y] = node;
+            int x = node.Point.X;
+            int y = node.Point.Y;
+            _nodes[x, y] = node;
+            ExtendRange(ref _firstX, ref _endX, x);
+            ExtendRange(ref _firstY[x], ref _endY[x], y);
             _openNodes.Enqueue(node);
+        }
+
+        /// <summary>
+        /// Widens a range just enough to contain the value.
+        /// </summary>
+        private static void ExtendRange(ref int first, ref int end, int value)
+        {
+            if (first == end)
+            {
+                first = value;
+                end = value + 1;
+            }
+            else
+            {
+                first = Math.Min(first, value);
+                end = Math.Max(end, value + 1);
+            }
         }
     }
 }
